The pod's mute, pause and camera direction cannot be data-bound: a page can only assign them or listen to the callbacks, so bindings never learn of a tap. Its visuals also contradict its state. Resuming hides an overlay that ShowOverlay still asks for, clearing ShowOverlay uncovers a paused video, and the audio indicator can light up while muted.

Make Paused, Mute and Direction bindable, two-way by default. The overlay should show while either ShowOverlay or Paused is true, and the indicator should stay hidden while muted. Direct assignments must still reach the stream, and the callbacks must keep firing for taps only.

The pod holds its three pieces of live state, paused, mute and direction, in private fields behind plain properties. The setters push into the stream, but nothing raises a change notice and there is no BindableProperty to attach a binding to. A page that wants its view model to know whether the user is muted has to hook MuteAction and copy the value across by hand, and to drive the state from the view model it has to assign the property in code. The name, the overlay flag and the invite hash are already bindable, so the split is awkward for anyone using the control.

The overlay problem comes from the same split. ShowOverlay writes Overlay.IsVisible from its change callback, and the Paused setter writes the same property from its own value. The existing comment admits that whichever is set last decides. That is not a rule a page can rely on, because the two flags answer different questions: one is a request from outside, the other is the pause state of this video.

This matters in practice because the meetings page binds ShowOverlay to ShowCameraOverlay on the user's own pod, and that pod is the one whose controls are allowed. So the two writers probably do meet on the same instance, and the result depends on the order in which a tap and a view-model update arrive.

Take a pod with ShowOverlay true, and pause and then resume it. Under the present lines, Paused = true sets Overlay.IsVisible to true, and Paused = false sets it to false although ShowOverlay still reads true. With visibility computed as ShowOverlay || Paused, the same steps give true and then true, and the overlay goes away only when ShowOverlay is cleared as well. In the other direction, with both flags true, clearing ShowOverlay hides the overlay of a paused video today; the computed form keeps it visible until the video resumes.

The audio indicator has a smaller version of the same fault. Muting hides it once, but the AudioLevel handler sets it from the level alone. If the stream raises a level of 0.2 after muting, args > 0.1f is true and the indicator comes back on a muted pod. I don't know whether the stream stops raising levels when audio is toggled off, so the pod should not depend on that. Combining !Mute with the threshold gives false for 0.2 while muted and true for 0.2 while unmuted, and 0.05 stays false either way.

I want the state to live in bindable properties and everything visible to be derived from it. The alternative is to keep the fields and call OnPropertyChanged in each setter. That would let others observe the pod, but a binding target needs a BindableProperty, so the view model still could not drive the state. It would also leave the file with two styles of property for no benefit.

The default binding mode should be two-way. Taps change these properties from inside the control, and a page that binds Mute surely wants to hear about them. With the usual one-way default, the local assignment made by a tap would not reach the source, and the library probably drops a one-way binding when a value is set locally. A page that explicitly asks for one-way accepts that, as it would with any other control whose value the user can change.

There is one trap in moving to bindable properties. Today every assignment reaches the stream, even when the value is the one already held: Mute = false on a fresh pod calls ToggleAudio(false), and Direction assigned its default value still sets the stream's CameraDirection. SetValue raises no change callback for an equal value, so a plain SetValue setter would quietly drop those calls. Code elsewhere may assign the state before starting a stream, so I want that preserved.

So the setters go through a small helper that compares the current value first, calls SetValue, and re-applies the state itself only when nothing changed. A real change goes through the callback, an equal assignment goes through the helper, and neither reaches the stream twice. On a fresh pod, Paused = false still calls ToggleVideo(false) once, and Paused = true calls ToggleVideo(true) once. The one difference for an equal assignment is the overlay, which now respects ShowOverlay instead of being forced off.

Each state gets one apply method, shared by the change callback and the helper, so a tap, a binding and an assignment cannot drift apart. I keep the order inside them as it is now: the overlay is updated before ToggleVideo, and the indicator is hidden before ToggleAudio. Unmuting still does not show the indicator at once; it waits for the next level above the threshold, which seems right because the pod does not keep the last level.

The public Action callbacks should keep their current meaning. They are invoked from the tap handlers after the property has been set, and from SwitchCameraDirection, which the existing comment names as the other trigger. I don't want to move them into the change callbacks, because then a view model pushing Mute = true would be told about its own change, and a handler that sends it to a server might send it twice. Since there are now more ways to change the state, the comment on those callbacks should say plainly that bindings and assignments do not fire them. The mute tap handler itself needs no new code, only a comment that mentions the binding too.

One limit remains with a binding whose first value equals the property's default. No change is raised in that case, so nothing is sent to the stream. For Paused and Mute that matches a fresh pod today, which also tells the stream nothing. For Direction it means the stream keeps its own starting camera, and whether that agrees with default(CameraDirection) still has to be checked. I would rather not force a direction from the constructor, because that could change which camera existing pods start with.

Compatibility looks straightforward. Paused, Mute and Direction keep their names, types and accessors, so code that reads or assigns them compiles unchanged. ShowOverlay keeps its property and its binding, and only the rule for visibility changes. The change callbacks cast the bindable to AttendeePod as the existing ones do, and they run after the new value is stored, so the apply methods can read the properties instead of taking arguments.

A test should pin the overlay across all four combinations of ShowOverlay and Paused, reached in both orders, since order is exactly what goes wrong now. It should check that a level of 0.2 leaves the indicator hidden while muted and shows it after unmuting. For bindings, it should check that a mute tap updates a bound source and calls MuteAction once with the new value, and that a change from the source reaches the stream without calling MuteAction. Last, it should assign each property its current value and confirm that the stream is still told exactly once.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AttendeeStream control in a view that shows one attendee's video with a name label, an
- * overlay and mute, pause and camera-switch controls. Bindable properties push their values
- * straight into child controls: the name into the label, the overlay flag into the overlay, and
- * the invite hash into the stream, which is then started. Tap handlers flip the Mute, Paused and
- * Direction properties, whose setters forward the new state to the stream, and then report it
- * through the matching public Action callback. Stream events are relayed outward: connection as
+ * overlay and mute, pause and camera-switch controls. Bindable properties push their values into
+ * child controls: the name into the label, and the invite hash into the stream, which is then
+ * started. Mute, Paused and Direction bind two-way by default, and a new value is forwarded to
+ * the stream whether it comes from a tap, a binding or an assignment. The overlay follows from
+ * ShowOverlay and Paused together, and the audio indicator from Mute and the latest level. Tap
+ * handlers flip the three state properties and then report the new value through the matching
+ * public Action callback. Stream events are relayed outward: connection as
  * StreamConnected, and a publish failure as an error message, an analytics record and
  * PublishFailed.
  */
@@ -30,8 +32,8 @@
             propertyChanged: OnAttendeeNameChanged);
 
         /// <summary>
-        /// Drives Overlay visibility; the Paused setter writes the same visibility, so whichever of
-        /// the two is set last decides it.
+        /// Asks for the overlay whatever the pause state is. The overlay is visible while this or
+        /// Paused is true, so neither can hide what the other still asks for.
         /// </summary>
         public readonly static BindableProperty ShowOverlayProperty = BindableProperty.Create(
             nameof(ShowOverlay),
@@ -59,16 +61,45 @@
             propertyChanged: OnInviteHashChanged);
 
         /// <summary>
-        /// Backing fields for Paused, Mute and Direction, which are plain properties, so their
-        /// setters raise no property-changed notice for bindings.
-        /// </summary>
-        private bool paused = false;
-        private bool mute = false;
-        private CameraDirection direction;
+        /// Whether the video is paused. Binds two-way by default, so a tap on the pause control
+        /// reaches the bound source as well as the stream.
+        /// </summary>
+        public readonly static BindableProperty PausedProperty = BindableProperty.Create(
+            nameof(Paused),
+            typeof(bool),
+            typeof(AttendeePod),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnPausedChanged);
+
+        /// <summary>
+        /// Whether the audio is muted. Binds two-way by default, like Paused; the audio indicator
+        /// stays hidden while this is true.
+        /// </summary>
+        public readonly static BindableProperty MuteProperty = BindableProperty.Create(
+            nameof(Mute),
+            typeof(bool),
+            typeof(AttendeePod),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnMuteChanged);
+
+        /// <summary>
+        /// The camera in use. Binds two-way by default, like Paused; a bound value equal to the
+        /// default raises no change, so the stream then keeps the camera it already has.
+        /// </summary>
+        public readonly static BindableProperty DirectionProperty = BindableProperty.Create(
+            nameof(Direction),
+            typeof(CameraDirection),
+            typeof(AttendeePod),
+            defaultValue: default(CameraDirection),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDirectionChanged);
 
         /// <summary>
         /// Each is called after a tap or SwitchCameraDirection has already applied the new state,
-        /// with that new value; left null, nothing is notified.
+        /// with that new value; left null, nothing is notified. A change that arrives through a
+        /// binding or a plain assignment does not call them.
         /// </summary>
         public Action<bool> MuteAction;
         public Action<bool> PauseAction;
@@ -100,41 +131,20 @@
 
         public bool Paused
         {
-            get { return paused; }
-            set
-            {
-                paused = value;
-                // The overlay shows while paused and hides on resume, overriding whatever
-                // ShowOverlay last set.
-                Overlay.IsVisible = paused;
-                AttendeeStream.ToggleVideo(paused);
-            }
+            get { return (bool)GetValue(PausedProperty); }
+            set { SetOrReapply(PausedProperty, value, ApplyPaused); }
         }
 
         public bool Mute
         {
-            get { return mute; }
-            set
-            {
-                mute = value;
-                // Muting hides the audio indicator at once; unmuting leaves it hidden until the
-                // next AudioLevel event above the threshold shows it again.
-                if (mute)
-                {
-                    AudioIndicator.IsVisible = false;
-                }
-                AttendeeStream.ToggleAudio(mute);
-            }
+            get { return (bool)GetValue(MuteProperty); }
+            set { SetOrReapply(MuteProperty, value, ApplyMute); }
         }
 
         public CameraDirection Direction 
         {
-            get { return direction; }
-            set
-            {
-                direction = value;
-                AttendeeStream.CameraDirection = direction;
-            }
+            get { return (CameraDirection)GetValue(DirectionProperty); }
+            set { SetOrReapply(DirectionProperty, value, ApplyDirection); }
         }
 
         public event EventHandler StreamConnected;
@@ -150,8 +160,8 @@
             AttendeeStream.AudioLevel += (s, args) => 
             {
                 // The indicator shows only above a level of 0.1: a level of 0.05 hides it, 0.2
-                // shows it.
-                AudioIndicator.IsVisible = args > 0.1f;
+                // shows it. While muted it stays hidden whatever level the stream reports.
+                AudioIndicator.IsVisible = !Mute && args > 0.1f;
             };
             AttendeeStream.PublishFailed += (s, e) => 
             {
@@ -193,8 +203,8 @@
 
         private void OnMuteTapped(object sender, EventArgs args)
         {
-            // The setter runs first, so the stream is updated before MuteAction receives the new
-            // value.
+            // The setter runs first, so the stream and any two-way binding have the new value
+            // before MuteAction receives it.
             Mute = !Mute;
             MuteAction?.Invoke(Mute);
         }
@@ -231,11 +241,72 @@
         private static void OnShowOverlayChanged(BindableObject bindable, object oldValue, object newValue)
         {
             AttendeePod pod = (AttendeePod)bindable;
-            pod.Overlay.IsVisible = (bool)newValue;
+            pod.UpdateOverlay();
         }
 
         private static void OnAllowControlsChanged(BindableObject bindable, object oldValue, object newValue)
         {
+        }
+
+        private static void OnPausedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AttendeePod pod = (AttendeePod)bindable;
+            pod.ApplyPaused();
+        }
+
+        private static void OnMuteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AttendeePod pod = (AttendeePod)bindable;
+            pod.ApplyMute();
+        }
+
+        private static void OnDirectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AttendeePod pod = (AttendeePod)bindable;
+            pod.ApplyDirection();
+        }
+
+        /// <summary>
+        /// Sets a state property and makes sure the stream hears of it exactly once. A different
+        /// value is applied by the property's change callback; an equal one raises no callback, so
+        /// it is applied again here.
+        /// </summary>
+        private void SetOrReapply(BindableProperty property, object value, Action apply)
+        {
+            bool unchanged = object.Equals(GetValue(property), value);
+            SetValue(property, value);
+            if (unchanged)
+            {
+                apply();
+            }
+        }
+
+        private void ApplyPaused()
+        {
+            UpdateOverlay();
+            AttendeeStream.ToggleVideo(Paused);
+        }
+
+        private void ApplyMute()
+        {
+            // Muting hides the audio indicator at once; unmuting leaves it hidden until the
+            // next AudioLevel event above the threshold shows it again.
+            if (Mute)
+            {
+                AudioIndicator.IsVisible = false;
+            }
+            AttendeeStream.ToggleAudio(Mute);
+        }
+
+        private void ApplyDirection()
+        {
+            AttendeeStream.CameraDirection = Direction;
+        }
+
+        private void UpdateOverlay()
+        {
+            // Worked out from both flags, so the order in which they are set does not matter.
+            Overlay.IsVisible = ShowOverlay || Paused;
         }
 
         private static void OnInviteHashChanged(BindableObject bindable, object oldValue, object newValue)
